When an existing account already holds a password, a blank password line is always taken to mean "keep the old one". A form that wants the account to get a new password, for instance during an administrator's reset, has no direct way to say so, and the blank line passes without complaint. Let a caller insist on a new password, so that a blank line gets the usual required message for existing accounts. Callers that do not ask for this must see no difference.

Decide settles the password line in two steps. Any non-blank text is Choice.Replace. A blank line is Choice.KeepExisting when existingUser and hasStoredPassword are both true, and Choice.Required otherwise. Both inputs describe the account; neither describes what the transaction wants. A reset on an account with a stored password therefore looks the same as an ordinary edit where the password was left alone, and a blank line is accepted in both.

A caller could get the refusal today by passing false for hasStoredPassword, since that sends a blank line to Choice.Required. I don't want to recommend that: it means misreporting the account to get a side effect, and whoever reads the call later would take it for a bug. An optional mustReplace parameter, false by default, states the intent openly. A fourth Choice member is also possible, but a blank line that may not stand is already what Required means, and a new member would make every reader of the enum handle a case that has the same outcome.

The rule belongs in the condition that grants KeepExisting, because that is the only answer it takes away. With mustReplace set, Decide(true, true, "  ") moves from KeepExisting to Required. Decide(true, true, "correct horse") is Replace with or without it, because the non-blank test comes first. A new account with a blank line is Required already, so the option makes no difference there, and that is right: a new account has nothing to keep.

Rejection has to accept the option too and hand it to Decide, since that is where the form gets its message. It goes after minimumLength, because callers already pass that one by position. Rejection(true, true, "  ", 8) gives null today and still does. With mustReplace: true the same input reaches the Required branch and returns Strings.UserManager_PasswordRequiredExisting. That text was probably written for accounts with no stored password, so its wording should be checked before a form switches the option on; I am reusing it and not inventing a new resource.

PasswordToStore does not need the parameter. It only asks whether the choice is Replace, and that depends on the typed text alone, so the option would change nothing there. There is a trap, though: a blank line in a mandatory replacement still yields null, which its comment explains as leaving the stored password untouched. The refusal has to come from Rejection, asked before anything is stored. I will say so in that comment, because otherwise someone may expect PasswordToStore to enforce the rule.

Tests should pin the default and the option side by side: a blank line on an account with a stored password is accepted without mustReplace and gives the existing-account message with it. Two more cases are worth having: non-blank text stays Replace under the option, and a new account with a blank line keeps UserManager_PasswordRequiredNew. The user manager form already goes through Rejection and PasswordToStore, and its calls compile and behave as they do now; offering a reset there is separate work.

@@ -16,28 +16,45 @@
     public static bool HasStoredPassword(string storedHash) => !string.IsNullOrWhiteSpace(storedHash);
 
     /// <summary>What to do with whatever sits on the password line.</summary>
-    public static Choice Decide(bool existingUser, bool hasStoredPassword, string newPassword)
+    /// <param name="existingUser">Whether the account exists already.</param>
+    /// <param name="hasStoredPassword">Whether the account holds a password now.</param>
+    /// <param name="newPassword">The text on the password line; blank when nothing was typed.</param>
+    /// <param name="mustReplace">Whether the transaction insists on a new password, so that a stored one
+    /// may not be kept.</param>
+    public static Choice Decide(bool existingUser, bool hasStoredPassword, string newPassword,
+        bool mustReplace = false)
     {
         // Any non-blank text replaces the password, for new and existing accounts alike.
         if (!string.IsNullOrWhiteSpace(newPassword))
             return Choice.Replace;
 
         // An existing account already holding a password with this field left blank means to keep the one
-        // it has. Anything else has nothing to fall back on and has to supply its own.
-        return existingUser && hasStoredPassword ? Choice.KeepExisting : Choice.Required;
+        // it has, unless the transaction insists on a new one. Anything else has nothing to fall back on
+        // and has to supply its own.
+        var mayKeep = existingUser && hasStoredPassword && !mustReplace;
+        return mayKeep ? Choice.KeepExisting : Choice.Required;
     }
 
     /// <summary>The password to store, or <c>null</c> when the account is to keep what it already has.</summary>
     public static string PasswordToStore(bool existingUser, bool hasStoredPassword, string newPassword)
     {
-        // Null tells the caller to leave the stored password untouched.
+        // Null tells the caller to leave the stored password untouched. A blank line gives null even when
+        // the transaction insists on a new password: refusing it is up to Rejection, which has to be
+        // asked first.
         return Decide(existingUser, hasStoredPassword, newPassword) == Choice.Replace ? newPassword : null;
     }
 
     /// <summary>The message the form should put up, or <c>null</c> when the transaction may proceed.</summary>
-    public static string Rejection(bool existingUser, bool hasStoredPassword, string newPassword, int minimumLength = 0)
+    /// <param name="existingUser">Whether the account exists already.</param>
+    /// <param name="hasStoredPassword">Whether the account holds a password now.</param>
+    /// <param name="newPassword">The text on the password line; blank when nothing was typed.</param>
+    /// <param name="minimumLength">The site's own minimum length for a new password.</param>
+    /// <param name="mustReplace">Whether a blank line is refused even when the account holds a
+    /// password.</param>
+    public static string Rejection(bool existingUser, bool hasStoredPassword, string newPassword, int minimumLength = 0,
+        bool mustReplace = false)
     {
-        var choice = Decide(existingUser, hasStoredPassword, newPassword);
+        var choice = Decide(existingUser, hasStoredPassword, newPassword, mustReplace);
         // The message differs for existing and new accounts so each sees why a password is needed.
         if (choice == Choice.Required)
             return existingUser ? Strings.UserManager_PasswordRequiredExisting : Strings.UserManager_PasswordRequiredNew;
